A player info change message built in code with the Nation type ignores the country it is given, so handling it redraws the flag for the old country. The given country should become the player's country when the message is handled, without affecting server answers.

The two-argument constructor takes a change type and a string, and its own comment admits that Nation stores nothing. The string is dropped there. When the message is handled, the Nation branch relies on the country having been stored in SetData and only calls UpdatePlayerFlag. A message built in code leaves _result at 0, so it reaches that success branch and redraws the flag from whatever country was there before.

I want the constructor to keep the code in a field of its own and the Nation branch to write it to _user_country just before the flag is refreshed. Writing to fcPlayerInfo straight from the constructor would be shorter, but then merely creating the message would change the player, whereas the sex value is only held in a field at that point. Reusing _name would also work, yet that field is about nicknames and guild names, and a separate one lets the Nation branch tell a locally supplied country from a server answer.

Take a message built with Nation and "KR" while the player's country is "US". Under the present lines "KR" is lost, _user_country stays "US" and the flag is refreshed for "US". Under the new lines _nation_code holds "KR", _user_country becomes "KR" and the refresh follows. With null or an empty string the country is left alone and only the flag is refreshed, as happens now.

The packet handler creates this message with the parameterless constructor, so _nation_code stays empty there and the country set by SetData is not overwritten. An object given a nation in the constructor and then also fed a packet would let the constructor's value win; that is probably not something anyone does. A test should pin down the "KR" case, the empty and null cases, and a server answer whose country survives Update. The comments on the constructor and the Nation branch have to change too, since both describe the old behaviour.

@@ -24,14 +24,20 @@
     private string _name = string.Empty;
     private bool _is_man = true;
 
+    /// <summary>
+    /// Only the constructor fills this. It stays empty for a server packet, because SetData stores
+    /// that country in fcPlayerInfo itself.
+    /// </summary>
+    private string _nation_code = string.Empty;
+
     public fcGM_PlayerInfoChangeAck()
     {
 
     }
 
     /// <summary>
-    /// Only NickName and GuildName store param. For Sex, _is_man is true only when param is exactly
-    /// "man", so any other string or null gives false. Nation stores nothing, and _result stays 0.
+    /// NickName and GuildName keep param in _name, Nation in _nation_code. For Sex, _is_man is true
+    /// only when param is exactly "man", so any other string or null gives false. _result stays 0.
     /// </summary>
     public fcGM_PlayerInfoChangeAck(fcE_PLAYER_INFO_CHANGE_TYPE type, string param)
     {
@@ -45,6 +51,9 @@
                 break;
             case fcE_PLAYER_INFO_CHANGE_TYPE.Sex:
                 _is_man = param == "man";
+                break;
+            case fcE_PLAYER_INFO_CHANGE_TYPE.Nation:
+                _nation_code = param;
                 break;
         }
 
@@ -126,8 +135,10 @@
                     break;
 
                 case fcE_PLAYER_INFO_CHANGE_TYPE.Nation:
-                    // The country was already stored in SetData, so on success only the displayed
-                    // flag is refreshed.
+                    // A country from the server was already stored in SetData. One given to the
+                    // constructor is applied here, before the displayed flag is refreshed.
+                    if (!string.IsNullOrEmpty(_nation_code))
+                        fcSingleton<fcPlayerInfo>.Instance._user_country = _nation_code;
                     fcSingleton<fcUIManager>.Instance.p_main_ui.UpdatePlayerFlag();
                     break;
             }
